Mouse wheel zoom in the viewer has a single speed. Every notch moves the camera by the same amount, which is too coarse for lining up a detail and too slow for crossing a whole city. Users should be able to hold Ctrl while scrolling for finer zoom and Shift for faster zoom. Scrolling without a modifier key, or with several together, must feel exactly as it does today.

The wheel handler passes `e.Delta * MouseWheelFactor` to `_runtime.Camera.Zoom`, together with the `ZoomToCoordinateOnMouseWheel` setting and the cursor position. Nothing in that expression depends on the keyboard, so one notch always asks for the same amount of zoom. The user can only scroll more or fewer notches, and the smallest correction available is one full notch on an ordinary wheel. What is missing is a way to change the step for the moment it is needed.

I scale the amount by the modifier key held during the scroll: a quarter of the step with Ctrl, four times the step with Shift. A new entry in `ViewerSettings` would be the other obvious route, since the call already reads one setting from there. But a stored speed is the wrong tool here, because the same user wants coarse and fine steps seconds apart. It would also touch saved settings and probably a dialog. Changing `MouseWheelFactor` itself would alter the normal feel for everyone. A small helper that returns the scale keeps the call readable and leaves the factor alone.

With a delta of 120, the present line gives `120 * MouseWheelFactor` whether or not a key is held. Under the new one, no modifier gives a scale of 1 and so the same amount, Ctrl gives `30 * MouseWheelFactor`, and Shift gives `480 * MouseWheelFactor`. A delta of -120 with Ctrl gives `-30 * MouseWheelFactor`, so direction is preserved. The scales are floats, so a small delta such as 30 from a high-resolution wheel becomes 7.5 rather than being cut to a whole number. This assumes `Zoom` takes a floating-point amount, which is probably so but worth confirming at compile time.

Combinations need a decision. I compare the whole value of `ModifierKeys` instead of testing single flags, so Ctrl+Shift, or either one together with Alt, falls to the default and zooms at the normal step. That avoids an arbitrary winner between fine and fast. Tools can register mouse listeners with this control, and one that reacts to Ctrl plus wheel should probably keep priority, so I apply the scale only at the built-in zoom call and leave the event arguments untouched. If Shift also serves as a navigation key, scrolling during such a movement would take the fast step; that still has to be checked, though it seems harmless.

The comment above the call states that a notch of 120 gives `120 * MouseWheelFactor`, which is now true only without a scaling modifier, so it has to say that. The target coordinates and the immediate render stay as they are. A test should pin the scale for no key, Ctrl alone, Shift alone and Ctrl+Shift, and check that a negative delta stays negative. I would also try by hand whether four times the step behaves well close to the ground, since how the camera limits a large amount is its own matter.

@@ -502,6 +502,30 @@
 			}
 		}
 
+		// Zoom step multipliers for the built-in wheel navigation: Ctrl slows it down for precise
+		// positioning, Shift speeds it up for long distances.
+		private const float WheelZoomScaleFine = 0.25f;
+		private const float WheelZoomScaleFast = 4f;
+
+		/// <summary>
+		/// Returns the factor by which the currently held modifier key scales a wheel zoom step.
+		/// </summary>
+		/// <returns>1 if no modifier key or a combination of modifier keys is held</returns>
+		private static float GetWheelZoomScale()
+		{
+			// The whole modifier state is compared, so Ctrl+Shift or a combination with Alt falls
+			// through to the normal step.
+			switch (ModifierKeys)
+			{
+				case Keys.Control:
+					return WheelZoomScaleFine;
+				case Keys.Shift:
+					return WheelZoomScaleFast;
+				default:
+					return 1f;
+			}
+		}
+
 		/// <summary>
 		/// Mouse wheel events on the render Control
 		/// </summary>
@@ -539,11 +563,12 @@
                     }
 
 
-                // The zoom amount is the wheel delta times MouseWheelFactor, so a notch of 120
-                // gives 120 * MouseWheelFactor. The setting decides whether the zoom targets the
-                // cursor position e.X, e.Y. The frame is rendered at once and the address info is
-                // only flagged for its next update.
-                _runtime.Camera.Zoom(e.Delta * MouseWheelFactor,
+                // The zoom amount is the wheel delta times MouseWheelFactor times the scale of the
+                // held modifier key, so a notch of 120 gives 120 * MouseWheelFactor without a
+                // modifier, a quarter of that with Ctrl and four times that with Shift. The
+                // setting decides whether the zoom targets the cursor position e.X, e.Y. The frame
+                // is rendered at once and the address info is only flagged for its next update.
+                _runtime.Camera.Zoom(e.Delta * MouseWheelFactor * GetWheelZoomScale(),
 					ViewerSettings.GetInstance().ZoomToCoordinateOnMouseWheel, e.X, e.Y);
 				_runtime.Render();
 				if (_wndRender.AddressInfo.Visible)
